When a lifecycle record cannot be appended, the caller gets only `false`. An over-long record, a record with a line break, a busy log, a link in place of the log directory and an I/O error all look the same, and the exception thrown for an unsuitable log file carries no text of its own. Whoever shows or investigates the problem has nothing to go on. The writer should offer a short, plain-language reason for its latest failure, and none after a success. What is accepted, and when `true` or `false` comes back, must stay as it is.

`TryAppend` promises never to throw, and it keeps that promise by turning every problem into `false`. The length and line-break test returns `false`, the lock timeout returns `false`, the directory test returns `false`, and the final `catch (Exception)` discards the exception and returns `false` as well. The outcome is safe for the caller, but all the information about which of these happened is lost at the moment it is known.

The causes call for quite different responses. A record that is too long is a mistake in whatever builds it and will fail every time. A lock timeout is transient and may well succeed on the next try. A denied path needs someone to look at permissions. With a bare `false`, a person reading a diagnostic screen or stepping through a support case cannot tell these apart, so the missing piece here is text rather than behaviour.

`CheckFile` has the same gap one level down. It tests for a reparse point and a directory in one combined mask and throws `new IOException()` with no message, so even if the outer catch kept the exception, all it would have is the generic I/O wording from .NET. To say something useful I have to separate the two attributes and give each its own sentence, with the name of the file concerned, since the same check is meant to serve more than one file name. When both attributes are set, the link wording wins, because a link to a directory is better described as a link.

For the shape, I keep the signature of `TryAppend` exactly as it is and add a read-only `LastFailure` property. Throwing would break the no-throw promise, and changing the return type would break anyone testing the boolean. `LogHelper` has a `CreateWriter` method that hands out an instance built from the state directory, so callers already hold the object on which the property lives, and neither the constructor nor that factory needs to change.

The property must not go stale. `TryAppend` therefore clears it before anything else, which covers a successful append and also a level that is filtered out, since that path returns `true`. Each failing path then sets the text through one small private method, `Refuse`, that stores the reason and returns `false`, so the text and the return value cannot drift apart. That reads better than a pair of statements at every exit.

Sharing an instance between threads is the awkward case. A single property can only describe the most recent call, so one thread may read the reason left by another, or null after another thread's success. I make the backing field volatile so that a reader sees the current reference, and I state the limit in the property's documentation. Since the text is meant for people and not for control flow, the boolean remains the thing to decide on.

Two example records show the difference. A record of 5000 characters fails `Length > 4096` today and yields `false` with nothing more. Afterwards it still yields `false`, and `LastFailure` reads "The record has 5000 characters; the limit is 4096." A short record such as `{"a":1}` followed by a line feed has 8 characters, passes the length test, fails the `IndexOfAny` test and yields `false` now and later. The new text is "The record contains a line break; each record must fit on one line." A record that is both too long and broken across lines reports the length, because that test still comes first.

The limits now appear in text as well as in conditions, so I give the 4096 characters and the 100 ms names and build the messages from those constants. Otherwise somebody could change the condition later and leave a sentence quoting the old number. The comparison remains strictly greater than, so a record of exactly 4096 characters is still accepted by that test.

For unexpected exceptions I prefix the exception's own message instead of mapping types to fixed phrases. The system wording is usually more precise than anything I could write for a whole exception class, and it lets the sentences from `CheckFile` through unchanged. The cost is that such a message may include the full path of the log, and it may be in the language of the system, so the documentation mentions the path for anyone who wants to display the text elsewhere.

A test should pin down that the property is null on a new writer, that an over-long record and one with a line break each give `false` with their own sentence, and that a following successful append resets it to null. Placing a directory where the log file belongs should give a reason that ends in "is a directory, not a file." A record of exactly 4096 characters without line breaks is worth including, so that the named limit cannot shift by one unnoticed.

@@ -4,7 +4,7 @@
  * SHA-256 of the file's full path. TryAppend checks the level and the line, takes the mutex for up
  * to 100 ms, rotates the file through .1 to .4 when the next line would pass 4 MB, and appends
  * with owner-only permissions on non-Windows systems. Any failure returns false instead of
- * throwing.
+ * throwing, and LastFailure then says in plain words what went wrong.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +15,10 @@
 public sealed class HdpLifecycleLogWriter
 {
     private const long MaxBytes = 4L * 1024 * 1024;
+    // Both limits are also quoted in the LastFailure texts.
+    private const int MaxLineChars = 4096;
+    private const int LockWaitMilliseconds = 100;
+    private volatile string? _lastFailure;
     private readonly string _file;
     private readonly string _mutexName;
 
@@ -26,28 +30,48 @@
         _mutexName = "GalvaRia-HdpAudit-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(_file))));
     }
 
+    /// <summary>
+    /// Plain-language reason why the most recent TryAppend call returned false; null before the
+    /// first call and after a call that returned true.
+    /// </summary>
+    /// <remarks>
+    /// The text is meant for people, not for control flow, and may contain the full path of the
+    /// log. When threads share a writer, it can describe a call made by another thread.
+    /// </remarks>
+    public string? LastFailure => _lastFailure;
+
+    /// <summary>
+    /// Appends one record and returns true, or returns false and leaves the reason in
+    /// <see cref="LastFailure"/>.
+    /// </summary>
     public bool TryAppend(string redactedJson, LogEventLevel level = LogEventLevel.Information)
     {
+        _lastFailure = null;
         try
         {
             // A level that the HdpLifecycle logger filters out counts as success, and nothing is
             // written.
             if (!LogHelper.HdpLifecycle.IsEnabled(level)) return true;
-            // Rejects lines over 4096 chars or containing CR or LF, so each record stays on one
+            // Rejects lines over MaxLineChars or containing CR or LF, so each record stays on one
             // JSONL line.
-            if (redactedJson.Length > 4096 || redactedJson.IndexOfAny(new[] { '\r', '\n' }) >= 0) return false;
+            if (redactedJson.Length > MaxLineChars)
+                return Refuse($"The record has {redactedJson.Length} characters; the limit is {MaxLineChars}.");
+            if (redactedJson.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return Refuse("The record contains a line break; each record must fit on one line.");
             byte[] bytes = Encoding.UTF8.GetBytes(redactedJson + "\n");
             using var mutex = new Mutex(false, _mutexName);
             bool owned;
-            try { owned = mutex.WaitOne(TimeSpan.FromMilliseconds(100)); }
+            try { owned = mutex.WaitOne(TimeSpan.FromMilliseconds(LockWaitMilliseconds)); }
             catch (AbandonedMutexException) { owned = true; }
-            if (!owned) return false;
+            if (!owned)
+                return Refuse($"The log was still in use by another writer after {LockWaitMilliseconds} ms.");
             try
             {
                 string dir = Path.GetDirectoryName(_file)!;
                 // Returns false when the log directory is a reparse point; CheckFile applies the
                 // same test, plus a directory test, to the file and each rotation target.
-                if (Directory.Exists(dir) && (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) return false;
+                if (Directory.Exists(dir) && (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                    return Refuse("The log directory is a link or other reparse point.");
                 Directory.CreateDirectory(dir);
                 CheckFile(_file);
                 // Example: a file 100 bytes under 4 MB and a 200-byte line trigger rotation. .4 is
@@ -73,7 +97,17 @@
             }
             finally { mutex.ReleaseMutex(); }
         }
-        catch (Exception) { return false; }
+        catch (Exception ex) { return Refuse("The record could not be appended: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Stores the reason for LastFailure and returns false, so that a failing path can return the
+    /// result directly.
+    /// </summary>
+    private bool Refuse(string reason)
+    {
+        _lastFailure = reason;
+        return false;
     }
 
     /// <summary>
@@ -84,8 +118,11 @@
     {
         try
         {
-            if (((File.GetAttributes(file) & (FileAttributes.ReparsePoint | FileAttributes.Directory)) != 0))
-                throw new IOException();
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException(Path.GetFileName(file) + " is a link or other reparse point.");
+            if ((attributes & FileAttributes.Directory) != 0)
+                throw new IOException(Path.GetFileName(file) + " is a directory, not a file.");
         }
         catch (FileNotFoundException) { }
         catch (DirectoryNotFoundException) { }
